The per-frame logic in ObjectDisablerForPerformance is hard to follow because the same work is written out several times. Three separate loops switch the managed objects on or off. The per-axis distance is computed twice, once for the fixed reference point and once for the cached start position. The hide and show tests are long inline conditions. This makes it easy to fix one copy and forget another. The update should read as a short decision. Behaviour must stay exactly as it is, including what `visible` holds after each frame and which objects are touched.

Each frame, `uUpdate` first advances the shared mute samples when the instance is the first one, and bails out while `newMute` is set. If `oldMute` is still set, the mute has just been lifted, and every managed object is reactivated. It then computes a per-axis absolute distance between the player and either `invisibleReference` or `myPosition`. If the objects are visible and any axis exceeds `invisibleFromDistance`, it hides them and returns. Otherwise, if they are hidden and every axis is within its limit, it shows them again.

The duplication is plain. The loop "skip null entries, call SetActive" appears three times, with `true`, `false` and `true`. The distance computation is written twice, and the two copies differ only in the origin vector. The two threshold tests sit inline as multi-line conditions inside nested `if` blocks, with an early `return` and a comment that only explains why the `return` exists. A reader has to hold all of this in their head to see that the method really makes one decision per frame.

I'll pull the activation loop into one private method that takes the wanted state. It sets `visible` to that state, then walks `managedObjects`, skips null entries and calls `SetActive`. The hide branch already sets `visible = false` before its loop, and the show branch sets `visible = true` before its loop, so both map directly onto the new method.

The mute-lifted loop is the one place that needs care. It assigns `visible = true` inside the loop body, after the null check. If `managedObjects` is empty or holds only null entries, it leaves `visible` untouched, whereas the new method sets it unconditionally. I traced what happens afterwards. If `visible` was already true, nothing differs. If it was false and the list has no live entries, the old code keeps false and then either shows (all axes within limits, so true) or stays false. The new code sets true and then either hides (some axis over, so false) or stays true. Both end the frame with the same value, and neither calls `SetActive` on anything, because there is nothing to call it on. The quirk is therefore not observable once `uUpdate` finishes. I'm comfortable folding that branch into the shared method too.

For the distance, I'll choose the origin with a single conditional expression, `useInvisibleReference ? invisibleReference : myPosition`, and pass it with the player position to a small static helper. The helper returns the per-axis absolute differences. The old code subtracted the player position from the origin, but the absolute value makes the argument order irrelevant. The player position is still read from `UserPlayer.instance.transform.position` once per frame, at the same point as before.

The threshold tests become two predicates, one for "any axis exceeds its limit" and one for "all axes within their limits". It is tempting to write the second as the negation of the first, since for ordinary numbers `!(a > b)` is `a <= b`. With NaN, though, every comparison is false, so today a NaN distance neither hides nor shows and simply keeps the current state. Negating one predicate would turn that into a show. I'll keep both comparisons exactly as written, with `>` for hiding and `<=` for showing, and leave a short comment explaining why there are two methods.

With the predicates in place, the two nested blocks collapse into an `if` / `else if`. The current flow is: visible and over a limit means hide and return. Otherwise, if not visible and within all limits, show. When the first condition fails, `visible` has not changed, so the second check sees the same value it sees today. When the first condition holds, the `else` stands in for the `return`, and the hide is never undone in the same frame. The existing comment about the `return` and the one about asymmetric hide/show conditions merge into one comment above the new pair.

Here is an example with limits (5, 6, 7), the values one of the space level tests uses, and the objects currently visible. If the player is 3, 6.5 and 1 units away on x, y and z, the y distance exceeds 6. Today this sets `visible` to false, deactivates both managed objects and returns. With the new lines, `ExceedsAnyLimit` is true, so the visibility method runs with false and does the same. On the next frame the distances are 3, 6 and 1. Today the first block is skipped because `visible` is false, and the second block finds 6 <= 6 along with the others, so it shows. With the new lines the `if` fails on `visible`, and the `else if` finds all three within limits and shows. These match.

Here is a second case with the mute just lifted, objects hidden and the player over a limit. Today every live object is activated with `visible = true`, and then the hide test deactivates them again with `visible = false`. With the new lines the same two calls happen in the same order. Any `SetActive` side effects, such as `OnEnable` and `OnDisable` on the managed objects, still fire in the same sequence.

Names other code relies on stay put. `managedObjects`, `invisibleFromDistance`, `invisibleReference`, `useInvisibleReference`, `visible` and the static `mute` are set from tests and from the complex disabler. `GeometryCloner` derives from this class and probably calls the protected `uUpdate`. The new helpers are private, and the one without instance state is static, so the subclass cannot collide with or accidentally depend on them. `Start`, the mute sampling and the `first` logic are untouched. I'll also drop the stray blank lines at the end of `uUpdate`.

The comment above the mute-lifted branch still holds as written. It says every object is reactivated and that the distance test can hide them again in the same frame, which is still true.

A test should pin down the hide/show asymmetry: a single axis over the limit hides, and showing needs all three back within limits. It should also cover the same-frame case after a mute is lifted, where objects outside the limits end up inactive and `visible` ends false. It is also worth asserting that null entries in `managedObjects` are skipped without error in all three paths, and that with `useInvisibleReference` the distance is measured from the reference point and not from the object. The existing space level tests already set up a wall disabler that way, so extending them is probably the cheapest route.

@@ -51,6 +51,21 @@
         myPosition = transform.position;
     }
 
+    /// <summary>
+    /// Activates or deactivates every managed object and records the new state in visible.
+    /// Missing entries are skipped.
+    /// </summary>
+    private void SetManagedObjectsVisible(bool show)
+    {
+        visible = show;
+        foreach (GameObject obj in managedObjects)
+        {
+            if (obj == null)
+                continue;
+            obj.SetActive(show);
+        }
+    }
+
     void Update()
     {
         uUpdate();
@@ -69,72 +84,38 @@
         // The mute was lifted since the last sample, so every object is reactivated. The distance
         // test below can still hide them again in the same frame.
         if (oldMute)
-        {
-            foreach (GameObject obj in managedObjects)
-            {
-                if (obj == null)
-                    continue;
-                obj.SetActive(true);
-                visible = true;
-            }
-        }
+            SetManagedObjectsVisible(true);
 
-        Vector3 vecDiff;
-        Vector3 referenceTransform = UserPlayer.instance.transform.position;
-        if (useInvisibleReference)
-        {
-            vecDiff = new Vector3(Mathf.Abs(invisibleReference.x - referenceTransform.x), Mathf.Abs(invisibleReference.y - referenceTransform.y), Mathf.Abs(invisibleReference.z - referenceTransform.z));
-        }
-        else
-        {
-            vecDiff = new Vector3(Mathf.Abs(myPosition.x - referenceTransform.x), Mathf.Abs(myPosition.y - referenceTransform.y), Mathf.Abs(myPosition.z - referenceTransform.z));
-        }
+        Vector3 origin = useInvisibleReference ? invisibleReference : myPosition;
+        Vector3 vecDiff = AxisDistances(origin, UserPlayer.instance.transform.position);
 
-        if (visible)
-        {
-            if (
-                vecDiff.x > invisibleFromDistance.x ||
-                vecDiff.y > invisibleFromDistance.y ||
-                vecDiff.z > invisibleFromDistance.z
-            )
-            {
-                visible = false;
+        // Hiding needs only one axis to exceed its limit, while showing again requires all three
+        // axes to be back within their limits. The else keeps a hide from being undone within the
+        // same frame.
+        if (visible && ExceedsAnyLimit(vecDiff))
+            SetManagedObjectsVisible(false);
+        else if (!visible && WithinAllLimits(vecDiff))
+            SetManagedObjectsVisible(true);
+    }
 
-                foreach (GameObject obj in managedObjects)
-                {
-                    if (obj == null)
-                        continue;
-                    obj.SetActive(false);
-                }
+    private static Vector3 AxisDistances(Vector3 from, Vector3 to)
+    {
+        return new Vector3(Mathf.Abs(from.x - to.x), Mathf.Abs(from.y - to.y), Mathf.Abs(from.z - to.z));
+    }
 
-                // Returning here means the show branch below cannot undo the hide within the same
-                // frame.
-                return;
-            }
-        }
+    private bool ExceedsAnyLimit(Vector3 diff)
+    {
+        return diff.x > invisibleFromDistance.x ||
+            diff.y > invisibleFromDistance.y ||
+            diff.z > invisibleFromDistance.z;
+    }
 
-        if (!visible)
-        {
-            // Showing again requires all three axes to be back within their limits, while hiding
-            // needs only one axis to exceed its limit.
-            if (
-                vecDiff.x <= invisibleFromDistance.x &&
-                vecDiff.y <= invisibleFromDistance.y &&
-                vecDiff.z <= invisibleFromDistance.z
-            )
-            {
-                visible = true;
-
-                foreach (GameObject obj in managedObjects)
-                {
-                    if (obj == null)
-                        continue;
-                    obj.SetActive(true);
-                }
-            }
-        }
-
-
-
+    // Not simply the negation of ExceedsAnyLimit: a NaN distance satisfies neither test, so the
+    // current state is kept.
+    private bool WithinAllLimits(Vector3 diff)
+    {
+        return diff.x <= invisibleFromDistance.x &&
+            diff.y <= invisibleFromDistance.y &&
+            diff.z <= invisibleFromDistance.z;
     }
 }
